A filter obtained from CIColorMatrix.alloc() is allocated but never initialised, and this type gives no way to finish the job. The only message it can send to an instance is outputImage, so the obvious use, alloc() followed by outputImage(), asks for an image from an object whose state was never set up. Callers should be able to initialise the filter with init and give its inputs their default values with setDefaults through the same typed proxy. Objective-C exceptions from either call should surface as RuntimeException. alloc() and outputImage() must keep behaving as they do now, and the comments should say what order is expected.

The fault is in the life cycle that this struct allows. alloc() sends the alloc message to ClassHandle and wraps the returned pointer, nothing more. In Objective-C that pointer is only half an object: memory has been reserved, but no initialiser has run. The only selector in CachedSelectors is outputImage, so the one typed message an instance can receive is the one that needs a finished filter.

Take an example. Suppose alloc yields the pointer 0x6000. Today the caller holds a CIColorMatrix whose Handle is 0x6000, and the natural next step is outputImage(), which sends that selector to 0x6000 while the filter is still uninitialised. Whatever comes back rests on state nobody has set up. Depending on how the framework copes, that might be nil, an exception or something worse, and I would not want to promise any of them.

The same example afterwards goes alloc(), then init(), then setDefaults(), then outputImage(). If init answers 0x7000 instead of 0x6000, init() returns a new CIColorMatrix around 0x7000, and the later messages go there. If it answers 0x6000, the returned proxy equals the one alloc() gave. A filter still needs an input image before it can render anything meaningful, and supplying one stays the caller's business through the handle. What changes is that the object receiving it has been properly initialised.

I considered making alloc() send init itself, which would need no new call on the caller's part. I reject it because the name promises the bare Objective-C message, and any code that already follows alloc() with its own init through the RuntimeObject conversion would then initialise the object twice. Leaving alloc() alone and documenting that its result is unfinished keeps such code correct. The base proxy named in the ProxyBaseClassAttribute probably has a route to these messages too, though that still has to be checked. Even if it does, going through it means leaving this type halfway through construction and wrapping the pointer again.

The return type of init() matters. An Objective-C initialiser is allowed to return a different object from its receiver, and it consumes the receiver when it does. The proxy is a struct, so quietly updating Handle inside the method would change only the copy it was called on, and any other copy would keep the stale pointer. Returning a fresh proxy, with a comment telling the caller to use it in place of the old one, follows the usual chained form. An initialiser may also return nil. In that case the returned proxy carries a zero handle, which the caller can see by converting it to nint. I do not turn that into an exception, because nil is a legitimate answer and no Objective-C exception occurred.

setDefaults returns nothing on the Objective-C side, so its native declaration returns void and the managed method does too. Declaring it as nint, like the neighbouring import, would only give a meaningless register value a name. Keeping it apart from init() lets a caller initialise a filter and set every input by hand, or reset a filter that is already in use.

Both messages take no arguments after the selector, so both pass 0 as the stack size, exactly as the outputImage call does. They use the same objc_msgSend_eh2 entry point with the same out parameter for the exception, compare it with RuntimeObject.Null, and throw through RuntimeException.Create. That matters because a native exception must not be lost just because it came from setup. The header comment says today that exceptions are thrown by outputImage, which would be too narrow, so it has to speak of all three calls.

The selectors go into CachedSelectors beside the existing one, so they are resolved the same way. The new members add names to the struct without altering any signature, so existing callers of alloc() and outputImage() compile and behave as they do now.

A test on macOS should allocate a filter, call init() and check that the returned handle is not zero, then call setDefaults() and check that no RuntimeException escapes. It should carry on with the proxy init() returns, never the one from alloc(), because the two may differ. A second test could send setDefaults() to an object whose class does not implement it, wrapped through the nint constructor, and expect a RuntimeException. That pins down the error path of the new calls without depending on how the filter itself behaves.

@@ -1,7 +1,8 @@
 /*
  * Gives managed code a struct view of a CIColorMatrix object: a pointer handle, handle-based
- * equality, and an outputImage call routed through objc_msgSend_eh2. Any exception raised on the
- * Objective-C side surfaces as a RuntimeException thrown by outputImage.
+ * equality, and init, setDefaults and outputImage calls routed through objc_msgSend_eh2. Any
+ * exception raised on the Objective-C side during one of these calls surfaces as a
+ * RuntimeException thrown by that call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +53,10 @@
 			Handle = new RuntimeObject (value);
 		}
 		
+		/// <summary>
+		/// Allocates a filter without initialising it. Call init on the result, and go on with the
+		/// value that init returns, before sending any other message.
+		/// </summary>
 		public static CIColorMatrix alloc()
 		{
 			return new CIColorMatrix(ClassHandle.InvokeIntPtr(Selectors.alloc));
@@ -60,9 +65,38 @@
 		public static readonly RuntimeClass ClassHandle = QuartzCoreCachedClasses.CIColorMatrix;
 		
 		internal static class CachedSelectors {
+			public static readonly Selector init = (Selector)"init";
+			public static readonly Selector setDefaults = (Selector)"setDefaults";
 			public static readonly Selector outputImage = (Selector)"outputImage";
 		}
 		
+		/// <summary>
+		/// Initialises a freshly allocated filter. The initialiser may return another object than
+		/// its receiver, so use the returned value in place of this one. Its handle is null if the
+		/// initialiser returned nil.
+		/// </summary>
+		public CIColorMatrix init()
+		{
+			RuntimeObject exception2_;
+			var __result2_ = NativeMethods.init(Handle, CachedSelectors.init, out exception2_, 0);
+			if (exception2_ != RuntimeObject.Null) throw RuntimeException.Create(exception2_);
+			return new CIColorMatrix(__result2_);
+		}
+		
+		/// <summary>
+		/// Gives the inputs of an initialised filter their default values.
+		/// </summary>
+		public void setDefaults()
+		{
+			RuntimeObject exception2_;
+			NativeMethods.setDefaults(Handle, CachedSelectors.setDefaults, out exception2_, 0);
+			if (exception2_ != RuntimeObject.Null) throw RuntimeException.Create(exception2_);
+		}
+		
+		/// <summary>
+		/// Asks the filter for its result. The filter must have been initialised; an object that
+		/// comes straight from alloc is not ready for this message.
+		/// </summary>
 		public RuntimeObject outputImage()
 		{
 			RuntimeObject exception2_;
@@ -76,6 +110,12 @@
 		static class NativeMethods {
 			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
 			public extern static nint outputImage(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize);
+			
+			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public extern static nint init(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize);
+			
+			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public extern static void setDefaults(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize);
 		}
 	}
 }
